The editor dialog's two splitters can be moved from the keyboard only in steps of 10, with Ctrl+Alt and the arrow keys. Crossing a wide pane takes dozens of presses, and nothing brings the original layout back. Please add shortcuts that send a splitter straight to its limit: Ctrl+Alt+Home and Ctrl+Alt+End for the narrowest and widest column, Ctrl+Alt+PageUp and Ctrl+Alt+PageDown for the shortest and tallest row. Ctrl+Alt+Insert should return both splitters to the sizes the dialog's layout starts with. The arrow shortcuts must keep their present steps and limits.

The dialog has one split column and one split row, and each has a pair of keyboard commands. Every command computes a limit, adds or subtracts 10, clamps the result and writes a new GridLength with the same unit type. That is all the keyboard offers: there is no larger movement and no way back to where the dialog started.

The cost shows up in numbers. Take a grid 500 wide, a column of 300 and no MaxWidth. The widening command computes the smaller of MaxWidth and 480, so the column can grow to 480, but each press adds only 10 and getting there takes 18 presses. Going the other way with a MinWidth of 0, the floor is 20, and 28 presses are needed. Anyone who wants more room for one pane for a moment has to pay that twice.

The limits I need already exist, because the arrow commands clamp against them. Going to a limit is therefore the same movement as a step, only with a distance so large that the clamp always wins. If the same arithmetic serves both, Ctrl+Alt+End lands exactly where repeated presses of Ctrl+Alt+Right would stop, and the two can never drift apart.

At present that arithmetic is written out four times, once per direction, inside the lambdas. Adding four more copies for the jumps would make eight places that have to agree on the number 20. I prefer to move the calculation into one static function, StepSplitter, which takes the current size, a signed distance, the minimum, the maximum and the available space. Two small methods apply it to the column and to the row.

The existing commands are not symmetrical, and I keep that. Growing looks only at the upper limit and shrinking only at the lower one. Clamping to both at once looks tidier, but it would alter results when the two conflict, for instance when MinWidth is 200 and the grid is just 150 wide. Today growing yields at most 130 there as the stored width; with a combined clamp the answer would depend on which bound is applied last. So StepSplitter branches on the sign of the distance and consults one side only.

For the jumps I pass positive or negative infinity as the distance. In the 500-wide example, 300 plus infinity is infinity, and the smaller of that and 480 is 480. In the other direction the sum is negative infinity, and the larger of that and 20 is 20. This matters because GridLength refuses an infinite value. The upper limit stays finite even when MaxWidth is infinite, since it is also bounded by the larger of 20 and the available size minus 20, and the lower limit is finite as well.

The arrow commands should come out the same for every input. With a width of 300 in the 500-wide grid, the present code takes the smaller of 480 and 310 and stores 310, and the new path takes the same minimum with the same operands. With a width of 25 and a MinWidth of 0, the present narrowing takes the larger of 20 and 15 and stores 20, and so does StepSplitter with a distance of minus 10. A column already wider than the limit is pulled back to it by a widening press today, and that remains true.

Returning to the starting layout needs the starting values, and nothing keeps them now. I read both GridLength values in the constructor directly after InitializeComponent, which is the earliest point at which the column and the row exist. Reading them later, on load, would risk picking up a size that something else has already changed. Storing the whole GridLength instead of its number keeps the unit type too, so a reset restores exactly what the layout declares.

The sizes are probably plain values in the markup. If one of them were bound instead, the constructor would see the value from before the binding resolves, so that deserves a quick look. I do not clamp on reset: the request is for the sizes the layout starts with, and the dialog opens with those whatever the size of the window. If they are awkward in a very small window, an arrow press applies the usual limits again.

The choice of keys needs some care, because the dialog contains a text editor that handles many combinations itself. The obvious idea of adding Shift to the arrow chords is a poor one, since AvalonEdit uses Ctrl+Alt+Shift with the left and right arrows for rectangular selection by word and would probably take the key before the window does. Home, End, PageUp and PageDown with Ctrl+Alt avoid that, and they map naturally onto left, right, up and down. Insert sits in the same group of keys, and a slip that misses Alt merely copies, whereas Backspace would delete a word.

The gesture strings follow the form already in use, such as Alt+Ctrl+Up, with ordinary WPF key names at the end. The command manager probably hands them to the standard gesture conversion, which knows Home, End, PageUp, PageDown and Insert. That should still be confirmed by pressing each one with the focus in the editor and in the snippet list. Some remote desktop clients reserve a few Ctrl+Alt chords for themselves; there the arrow commands remain as a fallback.

The unit type is carried over exactly as before, and that has one consequence. If a column used star sizing, its Value would be a weight and not a pixel count, and the jump would store 480 as a weight. The arrow commands already treat the value this way, so the jumps inherit the assumption and do not introduce a new one. I leave it alone, because converting units would alter what the arrows do today. The reset gives a clean way out in that case too, since it puts back the original unit along with the number.

A test should pin the arithmetic first: 300 plus 10 in 500 gives 310, 475 plus 10 gives 480, 25 minus 10 gives 20, and infinite distances give 480 and 20. It should also cover a finite MaxWidth below the available space, say 400, where the upward jump has to stop at 400, and a MinWidth above 20, say 120, where the downward jump has to stop at 120. A grid only 30 wide is worth including, because the upper limit then falls back to 20. For the window itself, the check is that moving both splitters and then resetting restores the initial width and height, unit types included.

Nothing changes for code outside the window. The additions are private, the constructor keeps its signature, and no size is written to the stored settings, so closing the dialog does not remember a jump. Remembering splitter positions between sessions would be a separate decision with its own storage question, and I leave it out. If the help text lists the keyboard shortcuts, it will probably want the five new ones.

@@ -74,6 +74,8 @@
         /// </summary>
         internal MainWindow(EditorParams load_params) {
 			InitializeComponent();
+			m_default_col_width = vsplit_col.Width;
+			m_default_row_height = hsplit_row.Height;
 			LoadParams = load_params;
 
 			if (LoadParams != null) {
@@ -335,11 +337,7 @@
 
 			kbMan.AddFunc("tools", // Ctrl+Alt+Right
 				() => {
-					// Widens the split column by 10, capped by MaxWidth and by the grid width
-					// minus 20 (but not below 20). With a 500-wide grid, no MaxWidth and a width
-					// of 300, the result is 310.
-					var value = Math.Min(vsplit_col.MaxWidth, Math.Max(20, vsplit_grid.ActualWidth - 20));
-					vsplit_col.Width = new GridLength(Math.Min(value, vsplit_col.Width.Value + 10), vsplit_col.Width.GridUnitType);
+					MoveColumnSplitter(SplitterStep);
 					return true;
 				},
 				() => {
@@ -349,10 +347,7 @@
 
 			kbMan.AddFunc("tools", // Ctrl+Alt+Left
 				() => {
-					// Narrows the column by 10, but not below the larger of MinWidth and 20; from
-					// a width of 25 with MinWidth 0, it stops at 20.
-					var value = Math.Max(vsplit_col.MinWidth, 20);
-					vsplit_col.Width = new GridLength(Math.Max(value, vsplit_col.Width.Value - 10), vsplit_col.Width.GridUnitType);
+					MoveColumnSplitter(-SplitterStep);
 					return true;
 				},
 				() => {
@@ -362,10 +357,7 @@
 
 			kbMan.AddFunc("tools", // Ctrl+Alt+Down
 				() => {
-					// Applies the same growth rule to the split row's height against the grid's
-					// height.
-					var value = Math.Min(hsplit_row.MaxHeight, Math.Max(20, hsplit_grid.ActualHeight - 20));
-					hsplit_row.Height = new GridLength(Math.Min(value, hsplit_row.Height.Value + 10), hsplit_row.Height.GridUnitType);
+					MoveRowSplitter(SplitterStep);
 					return true;
 				},
 				() => {
@@ -375,15 +367,54 @@
 
 			kbMan.AddFunc("tools", // Ctrl+Alt+Up
 				() => {
-					// Shrinks the row by 10, with a floor at the larger of MinHeight and 20.
-					var value = Math.Max(hsplit_row.MinHeight, 20);
-					hsplit_row.Height = new GridLength(Math.Max(value, hsplit_row.Height.Value - 10), hsplit_row.Height.GridUnitType);
+					MoveRowSplitter(-SplitterStep);
 					return true;
 				},
 				() => {
 					return true;
 				},
 				"Alt+Ctrl+Up");
+
+			// An infinite distance takes the splitter straight to its limit.
+			kbMan.AddFunc("tools", // Ctrl+Alt+Home
+				() => {
+					MoveColumnSplitter(double.NegativeInfinity);
+					return true;
+				},
+				() => { return true; },
+				"Alt+Ctrl+Home");
+
+			kbMan.AddFunc("tools", // Ctrl+Alt+End
+				() => {
+					MoveColumnSplitter(double.PositiveInfinity);
+					return true;
+				},
+				() => { return true; },
+				"Alt+Ctrl+End");
+
+			kbMan.AddFunc("tools", // Ctrl+Alt+PageUp
+				() => {
+					MoveRowSplitter(double.NegativeInfinity);
+					return true;
+				},
+				() => { return true; },
+				"Alt+Ctrl+PageUp");
+
+			kbMan.AddFunc("tools", // Ctrl+Alt+PageDown
+				() => {
+					MoveRowSplitter(double.PositiveInfinity);
+					return true;
+				},
+				() => { return true; },
+				"Alt+Ctrl+PageDown");
+
+			kbMan.AddFunc("tools", // Ctrl+Alt+Insert
+				() => {
+					ResetSplitters();
+					return true;
+				},
+				() => { return true; },
+				"Alt+Ctrl+Insert");
 
 			snippMan.UserSortingEnabled = false;
             // Private snippets come from the parameter directory, or from null when standalone.
@@ -475,6 +506,46 @@
 			m_last_top = win.Top;
 		}
 
+		// distance of one arrow key step, and the space always left on either side of a splitter
+		private const double SplitterStep = 10;
+		private const double SplitterMargin = 20;
+
+		/// <summary>
+		/// The sizes the layout starts with, read in the constructor before a splitter can move.
+		/// </summary>
+		private GridLength m_default_col_width, m_default_row_height;
+
+		/// <summary>
+		/// Returns the size after moving by delta. Growing is capped by max and by the available
+		/// space minus the margin (but not below the margin); shrinking stops at the larger of min
+		/// and the margin. With 500 available, no max and a size of 300, a delta of 10 gives 310
+		/// and an infinite delta gives 480.
+		/// </summary>
+		private static double StepSplitter(double size, double delta, double min, double max, double available) {
+			if (delta > 0) {
+				var upper = Math.Min(max, Math.Max(SplitterMargin, available - SplitterMargin));
+				return Math.Min(upper, size + delta);
+			}
+
+			var lower = Math.Max(min, SplitterMargin);
+			return Math.Max(lower, size + delta);
+		}
+
+		private void MoveColumnSplitter(double delta) {
+			var width = StepSplitter(vsplit_col.Width.Value, delta, vsplit_col.MinWidth, vsplit_col.MaxWidth, vsplit_grid.ActualWidth);
+			vsplit_col.Width = new GridLength(width, vsplit_col.Width.GridUnitType);
+		}
+
+		private void MoveRowSplitter(double delta) {
+			var height = StepSplitter(hsplit_row.Height.Value, delta, hsplit_row.MinHeight, hsplit_row.MaxHeight, hsplit_grid.ActualHeight);
+			hsplit_row.Height = new GridLength(height, hsplit_row.Height.GridUnitType);
+		}
+
+		private void ResetSplitters() {
+			vsplit_col.Width = m_default_col_width;
+			hsplit_row.Height = m_default_row_height;
+		}
+
 		internal bool IsManualClose { get; set; }
 		internal MessageBoxResult ResultButton { get; set; }
 		/// <summary>
